The downtime test and the work-complete test each spell out the same sequence: open the screen, wait for one popup, press one button in it, call a handler, stop the timer, close the form. Only the popup, the button and the handler differ. That sequence should be written once, so the two tests cannot drift apart and each shows what is particular to it. What they check must stay the same.

Both tests carry the same thirteen-line block inside `UiThread.Run`. It builds the screen with `Screen(out main)`, starts an `OnModal` timer whose callback returns false for any form of the wrong type, finds a button by name and performs a click on it, then calls the handler, stops the timer and closes `main`. Three things vary: the popup type, the button name and the handler name. A reader has to compare the blocks almost word by word to see that nothing else is different, and a correction to the order of stopping and closing would have to be made twice.

I put the sequence into one generic static method, with the popup type as the type parameter and the handler name, the button name and the message list as arguments. The type check `f is T` then does what the two concrete checks do now. Sharing only the button press would be smaller, but it would leave the screen, timer and close steps doubled, and those are most of the block. Taking a delegate for the answer would be more flexible, but these two tests only press one button, so a name is enough and reads better at the call. Tests that set values in the popup or read the screen before closing probably need their own bodies, so I leave them alone.

For the downtime test, the first pass of the loop has `btn` equal to `btn_Start`. Today the callback waits for `POP_P0401P1`, presses `btn_Start`, and the count of open downtime rows is then expected to be "1". With the shared method the same popup type, `btnFMWorkStop_ButtonClick` and `btn_Start` go in, the same press happens, and the same "1" is expected. The second pass passes `btn_End` and expects "0" as before. For the work-complete test the values are `POP_P3001P5`, `btnFMWorkEnd_ButtonClick` and `btn_Submit`, exactly the ones written out now.

The edge cases keep their present behaviour. A modal form of another type still gets false from the callback, and a button name that is not found still fails on the `[0]` index. `UiThread.Run` stays inside the shared method, so each pass of the downtime loop still gets its own fresh screen, and the count is still queried after the run has returned. The message list belongs to the caller, so the downtime test still gathers the messages of both passes in one list and compares them with the empty string at the end.

No new test is needed, because the two tests are themselves the check: the downtime counts and the state after work end must come out as they do now. The method is private to the test class. I know that another test class takes the same `FormingServer` fixture and calls its `Query`; the fixture is not touched, so nothing changes there. The database statements around both blocks also stay where they are.

@@ -314,19 +314,7 @@
             // M301 must have no open downtime when the test begins.
             foreach (string btn in new[] { "btn_Start", "btn_End" })
             {
-                UiThread.Run(() =>
-                {
-                    Form main; var s = Screen(out main);
-                    Timer t = OnModal(f =>
-                    {
-                        if (!(f is MES_APP_P04.POP_P0401P1)) return false;
-                        ((Button)f.Controls.Find(btn, true)[0]).PerformClick();
-                        return true;
-                    }, msgs);
-                    Call(s, "btnFMWorkStop_ButtonClick");
-                    t.Stop();
-                    main.Close();
-                });
+                PressInPopup<MES_APP_P04.POP_P0401P1>("btnFMWorkStop_ButtonClick", btn, msgs);
                 Assert.Equal(btn == "btn_Start" ? "1" : "0", One(srv, "SELECT COUNT(*) FROM MES_UNWORK WHERE FACILITY_CD = 'M301' AND UNWORK_END_DT IS NULL"));
             }
             Assert.Equal("", string.Join(" / ", msgs));
@@ -400,6 +388,25 @@
             Assert.True(Directory.GetFiles(pdf).Length > pdfs);
         }
 
+        // Calls one handler on a fresh screen and answers its popup T by pressing one button.
+        // Texts of message boxes go to messages.
+        static void PressInPopup<T>(string handler, string button, List<string> messages) where T : Form
+        {
+            UiThread.Run(() =>
+            {
+                Form main; var s = Screen(out main);
+                Timer t = OnModal(f =>
+                {
+                    if (!(f is T)) return false;
+                    ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+                    return true;
+                }, messages);
+                Call(s, handler);
+                t.Stop();
+                main.Close();
+            });
+        }
+
         [Fact]
         public void Work_complete_ends_the_result_and_clears_the_scan()
         {
@@ -407,19 +414,7 @@
             // Work end starts with no open pieces: Reset, then NOW_WORK_QTY 0.
             srv.Query("UPDATE MES_P_WORK_RESULT SET NOW_WORK_QTY = 0 WHERE RESULT_NO = 'R30-0001'");
             List<string> msgs = new List<string>();
-            UiThread.Run(() =>
-            {
-                Form main; var s = Screen(out main);
-                Timer t = OnModal(f =>
-                {
-                    if (!(f is MES_APP_P30.POP_P3001P5)) return false;
-                    ((Button)f.Controls.Find("btn_Submit", true)[0]).PerformClick();
-                    return true;
-                }, msgs);
-                Call(s, "btnFMWorkEnd_ButtonClick");
-                t.Stop();
-                main.Close();
-            });
+            PressInPopup<MES_APP_P30.POP_P3001P5>("btnFMWorkEnd_ButtonClick", "btn_Submit", msgs);
             // RESULT_FLAG is read before Reset clears it. The result and order W30-0001 (status S)
             // are restored before the assertions, so a failing assertion does not leave them
             // finished for later tests.
